Splitting a code gets slow on large projects. When many quotations list the same code names, each name is resolved again for every quotation, although it leads to the same code every time. Copying the codings also searches all incoming links of a quotation again for each target code, and in inter-coder mode again for each original coding. Collecting the distinct codes slows down as their number grows. The split should do this work once per name and once per quotation. Its outcome must stay the same: same codes, same codings per owner, same order, no duplicates.

The cost of a split comes from three nested loops that repeat work whose answer is already known. GetQuotationTagMapping builds a TagHelper and calls GetOrCreateTag for every name of every quotation. CopyCodings searches quotation.IncomingLinks afresh for every target tag. GetNewTags asks a growing list whether it already contains each tag. Each is harmless on a handful of quotations, but all of them scale with products of quotations, names and links.

Name resolution probably weighs most, because a typical split sends many quotations to the same few codes. With 200 quotations that each list the same three names, the present loop constructs 600 helpers and makes 600 GetOrCreateTag calls, though only three distinct questions are being asked. If I remember the tag under its name for the duration of the call, the same input needs three helpers and three calls, and the other 597 occurrences become dictionary lookups.

This is safe for NewTags. Only the first resolution of a name can report createdTag as true in a way that matters, and NewTags is a set, so a later call for the same name adds nothing. The dictionary is local to the method, right beside the place where NewTags is reset, so nothing carries over into another execution. Its keys compare exactly, so two spellings that differ in case still go to TagHelper separately and get whatever answer they get today. I do assume that a repeated GetOrCreateTag for one name returns the tag it returned the first time; that is what the method's name promises, but it is worth confirming in TagHelper.

In CopyCodings the single-coding branch runs two searches per target tag: one for the original's link and one for the target's. Take a quotation with 40 incoming links, one of them from the original tag, and five target tags that are not yet on it. Each search for a target runs through every link, and the collection grows as codings are created, so those misses alone examine 40, 41, 42, 43 and 44 links, 210 in all, with five searches for the same original link on top. Grouping the incoming links by source once takes a single pass over 40 links, and every later question is a keyed lookup.

The inter-coder branch gains more. It collects the original's links again for each tag and then searches the whole collection once per original link. With three original codings and five target tags, that is four searches per tag and twenty for the quotation. With the grouped links the original codings are picked out once, before the loop, and each tag only needs the owners of its own existing links, which is a short list.

The grouping is a snapshot, though, and the present code quietly depends on seeing links it has just created. If a quotation's names resolve to the same tag twice, say B and B, the second round today finds the link made by the first and creates nothing. Against a snapshot it would create a second coding. So I iterate over the distinct tags, which keeps first-seen order and gives B exactly one coding. The same trap exists per owner: if the original is coded twice by one owner, the second original link finds the new link today. I therefore record the owner as soon as a coding is being made for it, and the second one is skipped as before.

Two other cases fall out naturally. If the original tag is not on the quotation, neither branch creates anything today, so returning early once the original's links turn out to be empty gives the same result and makes the null test on the original link unnecessary. If a target tag is the original itself, its own links are in the grouping, so both branches still leave it alone.

I considered keeping the index current by inserting each new link, but a lookup cannot be extended, and a hand-maintained dictionary of lists would be more code than the two small rules above. Indexing by source and owner together would serve only one branch. Grouping by source serves both and leaves the owner rule readable where it is applied.

GetNewTags keeps its list, because callers receive the tags in first-seen order, and gains a set that answers the membership question. For 500 distinct tags the present Contains calls make 124,750 comparisons in total; the set needs 500 insertions. ConvertIndependentCodeToCodeCatagoryAction also calls this method, so its signature, return type and order stay as they are, and that action benefits too.

Tests should pin the results rather than timings. One case lists a name twice for one quotation and expects one coding; another runs inter-coder mode with two owners, where one already has the target coding, and expects only the missing one; a third codes the original twice for the same owner and expects a single copy. A last one shares a newly created name across several quotations and checks that every quotation is coded with the same tag and that the distinct tags come back in first-seen order.

@@ -168,27 +168,35 @@
         /// </summary>
         private void CopyCodings(Quotation quotation, Tag originalTag, List<Tag> tags, bool icr)
         {
-            foreach (var tag in tags)
+            // The incoming links are read once and grouped by source, so the cost does not grow
+            // with the number of tags. This is a snapshot: links created below are not in it.
+            var linksBySource = quotation.IncomingLinks.ToLookup<Link, Entity>(l => l.Source);
+            var originalLinks = linksBySource[originalTag].ToList();
+
+            // without an original coding there is nothing to copy for any tag
+            if (originalLinks.Count == 0)
+            {
+                return;
+            }
+
+            // Distinct, because a tag listed twice would not find its new link in the snapshot
+            // and would be coded twice.
+            foreach (var tag in tags.Distinct())
             {
                 if (icr)
                 {
-                    // The original links are gathered into a separate list, so the loop below does
-                    // not enumerate IncomingLinks while new links are created on the quotation.
-                    var originalLinks = new List<Link>();
-
-                    originalLinks.AddRange(quotation.IncomingLinks.Where(l => l.Source == originalTag));
+                    // Owners that already have a coding by this tag, including those created in
+                    // the loop below.
+                    var codedOwners = linksBySource[tag].Select(l => l.Owner).ToList();
 
                     foreach (var originlaLink in originalLinks)
                     {
                         // Matching is per owner, so an original coded by two owners gives the
                         // target tag two links, one for each owner that lacks one.
-                        var link =
-                        quotation.IncomingLinks.FirstOrDefault(
-                            l => l.Source == tag && l.Owner == originlaLink.Owner);
-
-                        // if link does not exist, create it
-                        if (link == null)
+                        if (!codedOwners.Contains(originlaLink.Owner))
                         {
+                            codedOwners.Add(originlaLink.Owner);
+
                             var newLink = Link.CreateCodeQuotationLink(Session.Project, tag, quotation,
                                                              originlaLink.RelationType,
                                                               originlaLink.Author,
@@ -200,14 +208,11 @@
                 else
                 {
                     // only add when link does not exist
-                    var originalLink =
-                        quotation.IncomingLinks.FirstOrDefault(l => l.Source == originalTag);
-                    var link =
-                        quotation.IncomingLinks.FirstOrDefault(l => l.Source == tag);
-
-                    // Nothing is created if the quotation lacks the original coding or already has
-                    // any coding by the target tag, whatever its owner.
-                    if (originalLink != null && link == null)
+                    var originalLink = originalLinks[0];
+
+                    // Nothing is created if the quotation already has any coding by the target
+                    // tag, whatever its owner.
+                    if (!linksBySource.Contains(tag))
                     {
                         // create new link with original author
                         var newLink = Link.CreateCodeQuotationLink(Session.Project, tag, quotation,
@@ -389,6 +394,8 @@
             // Reset here, so a tag created by an earlier execution of this action is not treated
             // as new.
             NewTags = new HashSet<Tag>();
+            // Many quotations usually list the same names, so each name is resolved only once.
+            var tagsByName = new Dictionary<string, Tag>();
 
             foreach (var pair in Configuration.QuotationTagMapping)
             {
@@ -396,6 +403,13 @@
 
                 foreach (var name in pair.Value)
                 {
+                    Tag knownTag;
+                    if (tagsByName.TryGetValue(name, out knownTag))
+                    {
+                        tags.Add(knownTag);
+                        continue;
+                    }
+
                     TagHelper tagHelper = null;
                     if (Configuration.Operation == SplitOperation.SplitCodeCategoryValue)
                     {
@@ -414,10 +428,11 @@
 
                     bool createdTag;
 
-                    // createdTag reports whether this call made the tag. Only those tags enter
-                    // NewTags, and the HashSet holds each tag once even if many quotations name
-                    // it.
+                    // createdTag reports whether this call made the tag, and only those tags
+                    // enter NewTags. The tag is kept under its name for the quotations that
+                    // list the same name later.
                     var tag = tagHelper.GetOrCreateTag(Author, Owner, out createdTag);
+                    tagsByName[name] = tag;
 
                     if (createdTag)
                     {
@@ -478,12 +493,14 @@
         protected List<Tag> GetNewTags(Dictionary<Quotation, List<Tag>> mappings)
         {
             var tags = new List<Tag>();
+            // The list keeps the order, the set answers whether a tag was already seen.
+            var seenTags = new HashSet<Tag>();
 
             foreach (var pair in mappings)
             {
                 foreach (var tag in pair.Value)
                 {
-                    if (!tags.Contains(tag))
+                    if (seenTags.Add(tag))
                     {
                         tags.Add(tag);
                     }
